Each column of a staff rotation is spelled out separately in three places: where a row is read, where a record is turned into a column-keyed table, and where labels are supplied. Nothing ties the three together, so adding or renaming a column means three matching edits, and a missed one shows up only at run time as a lost value or missing label. We want each column described once, with reading, writing and labelling all following from that description. Column names, order, values and labels must stay exactly as they are now.

The three mapping methods each carry their own copy of the same list. DataReaderToEntity assigns eleven properties from eleven named columns, GetHashByEntity adds the same eleven names to a Hashtable, and GetColumnNameAlias adds them once more to a dictionary of labels. The header comment admits the cost: adding or renaming a column means changing each of the three.

The names are bare string literals, so the compiler cannot notice when the lists drift apart. If someone adds a column to the reader and forgets GetHashByEntity, the value loads into the entity but is absent from the table that goes back out. If the label is forgotten, whoever looks up that name in the dictionary finds nothing. A typo in one of the three has the same effect, and all of these compile cleanly.

What I want is one entry per column that holds everything the three methods need: the column name, the label, how to fill the entity from the reader, and how to take the value from the entity. Each method then becomes a loop over those entries. I put this in a small private nested class, ColumnMap, and a private static array, columnMaps, so the public and protected surface of StaffRotation does not change.

I consider simply pulling the eleven names out into string constants. That stops typos, but it leaves three lists that must still be kept complete by hand, which is the more likely mistake. Reflection over the property names of StaffRotationInfo would be shorter still, since names and properties match today. It would tie column names to property names without saying so, though, and it would have to choose the reader call from the property type. Explicit lambdas keep that choice in plain sight and checked by the compiler.

The reading side needs care because not every column uses the same call. Months and Seq go through GetInt32 and the other nine through GetString, so each entry carries its own Read delegate. That delegate receives the column name as an argument, so the name appears as a literal only once per entry. The entity property still appears twice in an entry, once for Read and once for Write, but both are on the same line, where a mismatch is easy to spot.

Take a row with ID "r1", Months 6, Note "ok" and Seq 2. Under the present lines the reader sets entity.Months through GetInt32("Months"), and GetHashByEntity then stores the key "Months" with a boxed 6. With the table, the loop reaches the Months entry, calls its Read with the name "Months", which makes the same GetInt32 call, and its Write later returns entity.Months as an object, again a boxed 6. "ID", "Note" and "Seq" go the same way and end up as "r1", "ok" and 2 under the same keys.

For labels, the present code maps "Months" to "轮科时间(月)" and "ID" to an empty string. The new loop adds Name and Alias from each entry, so both come out unchanged. The empty label for ID has to be kept as an empty string and not skipped, because the key is in the dictionary today and a caller that walks the labels probably expects it there.

Order matters a little. The array lists the columns in the order all three methods use now, ID first and Seq last, so the reader is asked for columns in the same sequence and both collections are filled in the same sequence. A null string in the entity is no new case either: Hashtable accepts a null value, and the Write delegate hands it over just as the direct property access does. Two entries with the same name would make Add throw in both GetHashByEntity and GetColumnNameAlias, which is what a repeated key does there already.

Sharing the array between instances is safe. Its entries are filled in once and no method alters them afterwards, and each delegate works only on the entity and reader passed to it. The Hashtable and the label dictionary are still created afresh on every call, so a caller that changes its copy affects nobody else. The delegates need the System namespace for Action and Func, which is one more using line.

Two comments have to follow the code. The closing sentence of the header would be false once the list lives in one place, so it should point to the table instead. The remark that the dates stay strings and that Months is read from the row, not worked out from StartDate and EndDate, is still worth having, and it belongs above the table where the Months entry now sits. The short comment about the Months label can go, since the label itself states the unit.

A test should pin the outcome and leave the table alone. It should feed a one-row reader with a distinct value in every column, check all eleven properties, and then check that the resulting table holds exactly those eleven keys with the same values, Months and Seq still being integers. GetHashByEntity and DataReaderToEntity are protected, so the test probably needs a small subclass to reach them. A second check should compare the label dictionary with the literal labels of today, including the empty one for ID, and confirm that its keys match those of the table. That last check is what guards against the drift that prompts this work.

@@ -2,9 +2,10 @@
  * Maps staff rotation rows to StaffRotationInfo objects and back for the MySQL data layer, and
  * supplies display names for its columns. DataReaderToEntity reads eleven columns from the current
  * row, and GetHashByEntity writes the same eleven back as a column-keyed table. GetColumnNameAlias
- * gives a label for each of those column names. All three methods use the same set of keys, so
- * adding or renaming a column means changing each of them.
+ * gives a label for each of those column names. All three methods loop over the columnMaps table,
+ * which describes each column once, so adding or renaming a column means changing its entry there.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
     public class StaffRotation: BaseDALMySql<StaffRotationInfo>,IStaffRotation
     {
         /// <summary>
+        /// One column: its name, its label, and how its value moves between row and entity
+        /// </summary>
+        private class ColumnMap
+        {
+            public string Name { get; set; }
+            public string Alias { get; set; }
+            public Action<StaffRotationInfo, SmartDataReader, string> Read { get; set; }
+            public Func<StaffRotationInfo, object> Write { get; set; }
+        }
+
+        // Months and Seq are the two integer columns; the dates stay strings, so Months is
+        // read from the row rather than worked out from StartDate and EndDate.
+        private static readonly ColumnMap[] columnMaps =
+        {
+            new ColumnMap { Name = "ID", Alias = "", Read = (e, r, n) => e.ID = r.GetString(n), Write = e => e.ID },
+            new ColumnMap { Name = "Staff_ID", Alias = "人员流水号", Read = (e, r, n) => e.Staff_ID = r.GetString(n), Write = e => e.Staff_ID },
+            new ColumnMap { Name = "StartDate", Alias = "开始时间", Read = (e, r, n) => e.StartDate = r.GetString(n), Write = e => e.StartDate },
+            new ColumnMap { Name = "EndDate", Alias = "结束时间", Read = (e, r, n) => e.EndDate = r.GetString(n), Write = e => e.EndDate },
+            new ColumnMap { Name = "Months", Alias = "轮科时间(月)", Read = (e, r, n) => e.Months = r.GetInt32(n), Write = e => e.Months },
+            new ColumnMap { Name = "Department", Alias = "轮转科室", Read = (e, r, n) => e.Department = r.GetString(n), Write = e => e.Department },
+            new ColumnMap { Name = "SubSpecialty", Alias = "轮科亚专业", Read = (e, r, n) => e.SubSpecialty = r.GetString(n), Write = e => e.SubSpecialty },
+            new ColumnMap { Name = "Witness", Alias = "证明人", Read = (e, r, n) => e.Witness = r.GetString(n), Write = e => e.Witness },
+            new ColumnMap { Name = "WitnessPhone", Alias = "证明人联系电话", Read = (e, r, n) => e.WitnessPhone = r.GetString(n), Write = e => e.WitnessPhone },
+            new ColumnMap { Name = "Note", Alias = "备注", Read = (e, r, n) => e.Note = r.GetString(n), Write = e => e.Note },
+            new ColumnMap { Name = "Seq", Alias = "顺序", Read = (e, r, n) => e.Seq = r.GetInt32(n), Write = e => e.Seq }
+        };
+
+        /// <summary>
         /// StaffRotation Instance
         /// </summary>
         public static StaffRotation Instance
@@ -45,19 +74,10 @@
         {
             StaffRotationInfo entity = new StaffRotationInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            entity.ID = reader.GetString("ID");
-            entity.Staff_ID = reader.GetString("Staff_ID");
-            entity.StartDate = reader.GetString("StartDate");
-            entity.EndDate = reader.GetString("EndDate");
-            // Months and Seq are the two integer columns; the dates stay strings, so Months is
-            // read from the row rather than worked out from StartDate and EndDate.
-            entity.Months = reader.GetInt32("Months");
-            entity.Department = reader.GetString("Department");
-            entity.SubSpecialty = reader.GetString("SubSpecialty");
-            entity.Witness = reader.GetString("Witness");
-            entity.WitnessPhone = reader.GetString("WitnessPhone");
-            entity.Note = reader.GetString("Note");
-            entity.Seq = reader.GetInt32("Seq");
+            foreach (ColumnMap column in columnMaps)
+            {
+                column.Read(entity, reader, column.Name);
+            }
             return entity;
         }
 
@@ -70,17 +90,10 @@
         {
             StaffRotationInfo entity = obj;
             Hashtable ht = new Hashtable();
-            ht.Add("ID",entity.ID);
-            ht.Add("Staff_ID",entity.Staff_ID);
-            ht.Add("StartDate",entity.StartDate);
-            ht.Add("EndDate",entity.EndDate);
-            ht.Add("Months",entity.Months);
-            ht.Add("Department",entity.Department);
-            ht.Add("SubSpecialty",entity.SubSpecialty);
-            ht.Add("Witness",entity.Witness);
-            ht.Add("WitnessPhone",entity.WitnessPhone);
-            ht.Add("Note",entity.Note);
-            ht.Add("Seq",entity.Seq);
+            foreach (ColumnMap column in columnMaps)
+            {
+                ht.Add(column.Name, column.Write(entity));
+            }
             return ht;
         }
 
@@ -91,18 +104,10 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string,string> alias = new Dictionary<string, string>();
-            alias.Add("ID","");
-            alias.Add("Staff_ID","人员流水号");
-            alias.Add("StartDate","开始时间");
-            alias.Add("EndDate","结束时间");
-            // The label for Months gives the rotation length in months.
-            alias.Add("Months","轮科时间(月)");
-            alias.Add("Department","轮转科室");
-            alias.Add("SubSpecialty","轮科亚专业");
-            alias.Add("Witness","证明人");
-            alias.Add("WitnessPhone","证明人联系电话");
-            alias.Add("Note","备注");
-            alias.Add("Seq","顺序");
+            foreach (ColumnMap column in columnMaps)
+            {
+                alias.Add(column.Name, column.Alias);
+            }
             return alias;
         }
     }
